Saving an article's net quantity and brand lets some bad input through. A tiny positive quantity such as 0.0004 kg is accepted but stored as zero. One above the limit is refused with a message saying it must be above zero. Brands that differ only in inner spacing are kept as separate brands, and a long brand can be cut so that it ends in a space or half a character.

Refuse quantities too small to store, give the upper limit its own message, and keep brand text clean without creating near-duplicates of brands already stored. Other valid input must keep working.

The quantity check tests the number as typed, but what gets stored is the number after scaling and rounding. The guard `q <= 0 || q > 100_000` runs first, and only then is `q * 1000m` rounded to a whole number of thousandths. Nothing looks at the rounded result, so a positive quantity can pass the guard and still end up as nothing.

Take 0.0004 with the unit kg. It is greater than zero and below the limit, so it passes. Scaled it is 0.4, which rounds to 0, and `milli` becomes 0 rather than null. `Dto` then turns that into a net quantity of 0 kg, exactly the value the guard is meant to refuse. With a check after the rounding, the same request ends in an `ArgumentException` saying the quantity is too small and that 0.001 kg is the smallest value stored. The neighbouring 0.0005 scales to 0.5, rounds away from zero to 1, and stays accepted as the existing comment promises.

I check `milli == 0` after the conversion instead of raising the lower bound to some constant. A bound of 0.001 would refuse 0.0005, which works today, and a bound of 0.0005 would repeat the rounding rule in a second place where the two could drift apart. Asking whether the rounded value is zero is the actual question, and it stays right if the rounding mode ever changes.

The upper limit has a different fault: the refusal is right but the text is wrong. A quantity of 150000 g is rejected with "Sasia neto duhet të jetë mbi zero.", which tells the operator to do something already done. I split the condition in two, so zero and negatives keep that exact text, while anything over the limit gets a message naming the limit and the chosen unit. The limit itself does not move and 100000 still passes. The exception type is the same in every case, so whatever turns these into a response should probably keep working, though a client that matches on the old text for large values would notice. The comment there also claims that rejection happens before anything is read, which is more than this method can promise, so I narrow it to writing.

For brands, the present line trims the ends and cuts at 80, and nothing more. Inner whitespace survives, so "Marka  Ime" with two spaces does not equal a stored "Marka Ime" under `CurrentCultureIgnoreCase`. `known` stays null and the two-space text is kept as a new brand. A pasted tab or line break does the same. That defeats the purpose stated just above it, choosing a brand without typos. Collapsing every run of whitespace to one space makes both inputs the same text, and the stored spelling is found.

The cut has its own edge cases, because it comes after the trim. If the eightieth character is a space, `t[..80]` ends in that space, and someone later typing just the first 79 characters gets no match and creates a second brand. If the eightieth position is the first half of a surrogate pair, as with an emoji after 79 letters, half a character is kept. The new `CleanBrand` steps back one position in the second case and trims the end after cutting in the first, so both give the 79 letters. Collapsing also happens before measuring, so surplus spaces no longer use up the 80.

Cleaning only the incoming text would introduce a new problem. A brand already stored with two spaces can still be picked, and once the request is cleaned it would no longer equal its own stored spelling, so a near-duplicate would be created. The lookup therefore also compares against the cleaned form of each stored brand, and returns the stored spelling when they agree. I don't rewrite stored brands, because that would touch articles nobody asked to change.

The order of the two comparisons matters. If both "Marka Ime" and its two-space variant are stored, a single comparison on cleaned text could return whichever comes first in the list, and a request for the tidy one could come back untidy. So I look for a direct match first and fall back to the cleaned comparison. With both present, picking the two-space variant now resolves to the tidy spelling, which is a change but the wanted direction.

I keep the cleaning in one private static helper because it is needed on both sides of the comparison, and the two must agree. Running it on its own output changes nothing, which is what makes comparing stored and typed text safe. Blank input still gives null, as the current expression does. The two limits become private constants, and the existing public constant and method signatures stay as they are, so the endpoints that take this service from injection are unaffected.

Tests should pin 0.0004 as refused and 0.0005 as stored as 1, 100000 as accepted, and a larger value as refused with the limit in its message. For brands they should cover inner spaces and tabs matching a stored tidy brand, a stored two-space brand being reused when it is the only one, the tidy spelling winning when both exist, and cuts landing on a space and inside a surrogate pair.

@@ -8,11 +8,15 @@
 /// <summary>
 /// Të dhënat tregtare të artikullit (neto + marka) për {Article}. Neto ruhet si
 /// milinjësi (1 kg = 1000) — jo double.
-/// Marka: zgjidhje nga lista e markave të ruajtura (pa typo); e re ruhet e pastruar, deri në 80 shenja.
+/// Marka: zgjidhje nga lista e markave të ruajtura (pa typo); e re ruhet e pastruar (pa hapësira
+/// të tepërta), deri në 80 shenja.
 /// </summary>
 public sealed class MarketArticleInfoService(TelradorDbContext db, ITelradorClock clock)
 {
     public const string AuditAction = "Market.ArticleInfo";
+
+    private const decimal MaxNetQuantity = 100_000m;
+    private const int MaxBrandLength = 80;
 
     public async Task<IReadOnlyList<MarketArticleInfoDto>> ListAsync(CancellationToken ct = default)
     {
@@ -54,26 +58,39 @@
             {
                 throw new ArgumentException("Zgjidhni njësinë e sasisë neto: g, kg, ml, l ose copë.");
             }
-            // Zero, negatives and anything over 100000 in the chosen unit are rejected before
-            // anything is read or written.
-            if (q <= 0 || q > 100_000)
+            // Zero, negatives and anything over the limit in the chosen unit are rejected before
+            // anything is written, each case with its own message.
+            if (q <= 0)
             {
                 throw new ArgumentException("Sasia neto duhet të jetë mbi zero.");
+            }
+            if (q > MaxNetQuantity)
+            {
+                throw new ArgumentException($"Sasia neto nuk mund të kalojë {MaxNetQuantity} {unit}.");
             }
             // 2.5 kg is stored as 2500 and 0.125 l as 125; a fourth decimal is rounded away from
             // zero, so 0.0005 becomes 1.
             milli = Convert.ToInt64(Math.Round(q * 1000m, MidpointRounding.AwayFromZero));
+            // Anything under 0.0005 rounds to 0 and would be stored as the zero refused above.
+            if (milli == 0)
+            {
+                throw new ArgumentException(
+                    $"Sasia neto është shumë e vogël: vlera më e vogël që ruhet është 0.001 {unit}.");
+            }
         }
 
-        // Zgjedhje pa typo: teksti që përputhet (pa dallim shkronjash) me një markë të ruajtur merr emrin e saj ekzakt.
+        // Zgjedhje pa typo: teksti që përputhet (pa dallim shkronjash a hapësirash) me një markë të ruajtur merr emrin e saj ekzakt.
         // Markë e re: ruhet teksti i pastruar, deri në 80 shenja.
-        var brand = string.IsNullOrWhiteSpace(r.Brand) ? null : r.Brand.Trim() is var t && t.Length > 80 ? t[..80] : r.Brand.Trim();
+        var brand = CleanBrand(r.Brand);
         if (brand is not null)
         {
             var brands = await BrandsAsync(ct);
-            // A case-insensitive match replaces the typed text with the stored spelling, so "coca"
-            // reuses "Coca" and no near-duplicate brand is created.
-            known = brands.FirstOrDefault(x => string.Equals(x, brand, StringComparison.CurrentCultureIgnoreCase));
+            // A case-insensitive match replaces the typed text with the stored spelling, so no
+            // near-duplicate brand is created. Brands stored with surplus spaces are compared in
+            // their cleaned form, but only when no stored brand matches directly.
+            known = brands.FirstOrDefault(x => string.Equals(x, brand, StringComparison.CurrentCultureIgnoreCase))
+                ?? brands.FirstOrDefault(x =>
+                    string.Equals(CleanBrand(x), brand, StringComparison.CurrentCultureIgnoreCase));
             brand = known ?? brand;
         }
         var row = await db.Set<MarketArticleInfo>().FirstOrDefaultAsync(x => x.ArticleId == articleId, ct);
@@ -116,6 +133,25 @@
         return Dto(row);
     }
 
+    /// <summary>Pastron markën: një hapësirë mes fjalëve, deri në 80 shenja; bosh → null.</summary>
+    private static string? CleanBrand(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+
+        // Every run of whitespace, tabs and line breaks included, becomes a single space.
+        var clean = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (clean.Length > MaxBrandLength)
+        {
+            // The cut never splits a surrogate pair and never leaves a space at the end.
+            var cut = char.IsHighSurrogate(clean[MaxBrandLength - 1]) ? MaxBrandLength - 1 : MaxBrandLength;
+            clean = clean[..cut].TrimEnd();
+        }
+        return clean;
+    }
+
     private static MarketArticleInfoDto Dto(MarketArticleInfo x) => new(
         x.ArticleId, x.NetQuantityMilli is { } m ? m / 1000m : null, x.NetUnit, x.Brand);
 }
